On the solid thread mill screen, the speed that arrives with the model's data is gone as soon as the user recalculates with a speed of their own. Nothing holds the earlier value, so anyone who tries another speed has to remember the first one and type it in again. Let the user go back to the speed the data came with, with the other figures recalculated from it, and let a view know when there is something to go back to. Trying several speeds in a row must not lose the starting one. Existing recalculation calls keep working as they do now.

When the model reports `DataReady`, the handler sets `_speed` to `ModelInfo.Speed` and refreshes the input. From then on the screen and the model hold the same range object. The line `ModelInfo.Speed.Value = Speed.Value` in both recalculation methods therefore usually writes a value onto itself. It matters only if the model has swapped its range in the meantime. Either way, a speed the user enters replaces the delivered one in the only place it existed.

Take a delivered speed of 120 that the user changes to 150 before a partial recalculation. Today `Speed.Value` is 150, `ModelInfo.Speed.Value` is 150, and 120 is recorded nowhere in this class. With the new lines, 120 is kept when the data becomes ready. After the recalculation `CanRestoreStartingSpeed` is true, and `RestoreStartingSpeed` writes 120 into the current range and recalculates. If the user then tries 150 and after that 180, restoring still gives 120, not 150.

Keeping a reference to the delivered range would not help, because it is the very object the user edits. I need the value itself. I hold it in two small delegates, one that compares the current speed with it and one that writes it back. Both read `_speed` when they run, so they act on whatever range the screen holds at that moment, including one assigned through the `Speed` setter later. It also means this class does not have to spell out the type of `Value` in a field of its own.

The hard part is deciding which data counts as a new start. A recalculation probably makes the model report `DataReady` again, and taking the speed on every such report would replace 120 with the user's 150 and defeat the purpose. So I mark a request made from this screen with `_awaitsRecalculatedData`, and the handler leaves the starting speed alone when the mark is set. Data that arrives without the mark, such as the first delivery, sets a new starting speed.

The mark has to work whether the model finishes inside the call or later. After the call I set it to `!ModelInfo.DataReady`. If the model is ready by then, the answer has already come and the mark drops, so the next independent delivery is taken as a new start. If the model is still working, the mark stays until the handler sees the data and clears it. Two orderings still have to be checked against the model: one that reports ready more than once for a single request, and one that only drops `DataReady` some time after the call returns. In either, the user's speed could be taken as the starting one.

Restoring goes through the partial recalculation, not the full one. The mobile presenter already hooks the range's `RecalculateFunction` to `RecalculatePartialAllFeedsSpeeds`, so going back to 120 should behave just like entering 120 by hand. If assigning `Value` also fires that function, the partial calculation runs twice on the same speed, which costs a little work but should give the same figures. I refresh the range after writing so that the field shows the restored number even if the model answers later. `RestoreStartingSpeed` takes the same two arguments as its neighbours, since the desktop view forwards its events to them in that form.

The model can become ready without a speed; the existing `_speed?.Refresh()` already allows for that. In that case I forget the previous starting speed, because otherwise a range assigned later could be offered a number that belongs to earlier data. `CanRestoreStartingSpeed` is false while there is no range or no starting speed, and the restore method does nothing then. The comparison is exact, so if the model rounds the speed slightly during a recalculation, the screen offers a way back, which is harmless.

A view needs to hear about changes to the new property. I raise it from the `Speed` setter, from `RefreshModelInput` and after each recalculation. A value that has been typed but not yet recalculated raises nothing by itself, though the property reads correctly when asked. Both recalculation methods keep their signatures, still copy the speed first and then call the same model method, so the desktop handlers and the presenter need no change.

Tests should pin down the sequence 120, 150, 180, restore, once with a model that reports ready inside the call and once with one that reports it afterwards. They should also cover a fresh delivery of 90 replacing 120 as the starting speed, a delivery without a speed clearing it, and a restore at the starting speed causing no recalculation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using MiviNor.Interface;
@@ -10,6 +11,9 @@
     public class SolidThreadMillFeedsSpeedsViewModel : FeedsSpeedsViewModel<IFeedAndSpeedSolidThreadMillModel>
     {
         private IFeedAndSpeedRange _speed;
+        private Func<bool> _isAtStartingSpeed;
+        private Action _putBackStartingSpeed;
+        private bool _awaitsRecalculatedData;
 
         public IFeedAndSpeedRange Speed
         {
@@ -24,8 +28,14 @@
                 _speed = value;
                 ModelInfo.Speed = _speed;
                 RaisePropertyChanged(() => Speed);
+                RaisePropertyChanged(() => CanRestoreStartingSpeed);
             }
         }
+
+        /// <summary>
+        /// True while the speed differs from the one that came with the model's data.
+        /// </summary>
+        public bool CanRestoreStartingSpeed => _speed != null && _isAtStartingSpeed != null && !_isAtStartingSpeed();
 
         public SolidThreadMillFeedsSpeedsViewModel(IToolAssembly assembly) : base(assembly)
         {
@@ -48,6 +58,7 @@
             base.RefreshModelInput();
             RaisePropertyChanged(() => Speed);
             _speed?.Refresh();
+            RaisePropertyChanged(() => CanRestoreStartingSpeed);
         }
 
         /// <summary>
@@ -63,6 +74,14 @@
             }
 
             _speed = ModelInfo.Speed;
+
+            // Data that answers a recalculation from this screen carries the user's speed, not a new starting one.
+            if (!_awaitsRecalculatedData)
+            {
+                KeepStartingSpeed();
+            }
+
+            _awaitsRecalculatedData = false;
             RefreshModelInput();
         }
 
@@ -71,14 +90,53 @@
         /// </summary>
         public void RecalculatePartialAllFeedsSpeeds(object o, RoutedEventArgs args)
         {
-            ModelInfo.Speed.Value = Speed.Value;
-            ModelInfo.RecalculatePartialFeedsSpeeds();
+            RecalculateFromScreen(() => ModelInfo.RecalculatePartialFeedsSpeeds());
         }
 
         public void RecalculateFullAllFeedsSpeeds(object o, RoutedEventArgs args)
         {
+            RecalculateFromScreen(() => ModelInfo.RecalculateFullFeedsSpeeds());
+        }
+
+        /// <summary>
+        /// Puts back the speed that came with the model's data and recalculates as if it had been typed in.
+        /// </summary>
+        public void RestoreStartingSpeed(object o, RoutedEventArgs args)
+        {
+            if (!CanRestoreStartingSpeed)
+            {
+                return;
+            }
+
+            _putBackStartingSpeed();
+            _speed.Refresh();
+            RecalculatePartialAllFeedsSpeeds(o, args);
+        }
+
+        private void RecalculateFromScreen(Action recalculate)
+        {
             ModelInfo.Speed.Value = Speed.Value;
-            ModelInfo.RecalculateFullFeedsSpeeds();
+
+            _awaitsRecalculatedData = true;
+            recalculate();
+
+            // A model that is still working reports the data for this request later.
+            _awaitsRecalculatedData = !ModelInfo.DataReady;
+            RaisePropertyChanged(() => CanRestoreStartingSpeed);
+        }
+
+        private void KeepStartingSpeed()
+        {
+            _isAtStartingSpeed = null;
+
+            if (_speed == null)
+            {
+                return;
+            }
+
+            var startingSpeed = _speed.Value;
+            _isAtStartingSpeed = () => Equals(_speed.Value, startingSpeed);
+            _putBackStartingSpeed = () => _speed.Value = startingSpeed;
         }
     }
 }
